Modifying qos-workload objects in pages gives one result per call, each with its own succeeded and failed counts, optional lists and next tag. Nothing brings those results together, so every caller that wants the overall outcome has to add up counts that may be missing and join lists that may be null. That is easy to get wrong. A caller should be able to take each following page into the first result and end up with one total that still tells "not returned" apart from zero or empty. The same total should also carry the tag for continuing.

QosWorkloadModifyIterResult holds the answer to one call. The header comment describes the intended loop: copy NextTag into QosWorkloadModifyIter.Tag and stop once NextTag is null. QosWorkloadModifyIter is tied to this result type, so a run over many workloads produces a series of these objects. What the loop leaves behind is that series, and nothing in the class turns it into one answer to "how many were modified, and which ones failed".

Doing it by hand has traps that come from this class. NumSucceeded is a nullable long read from a backing string that is null when the element is missing, and in C# null plus 3 is null, so a plain sum loses a count without any error. The failure list stays null when the response has no failure-list element, so concatenating without a check throws. A caller who papers over both with zero and an empty array loses the difference between "nothing failed" and "the server did not say".

I want one method, AddPage, that takes the following response into the current one. The result class is the right place because the rules about null belong to it. Putting the whole loop on the request side would also need the code that sends calls, and it would take the decision to stop early away from the caller. A static method over a collection of results would force callers to keep every page until the end, whereas adding one page at a time fits the loop the header already describes.

For counts, a value in the added page is summed with what is there, a missing current value counting as zero. If the added page has no count, the current one is not touched. With NumSucceeded at 20 on the first page and 5 on the second, today the caller holds two objects reading 20 and 5; after AddPage the first reads 25. With the first missing and the second at 5 the total is 5, and with both missing the property is never assigned, so it remains null rather than turning into zero.

The lists need the same care. If one side is null the other array is used as it is, and if both are null the result is null. Otherwise a new array holds the earlier entries followed by the later ones. Take a failure list of two entries followed by a page with one: today that is two arrays of lengths 2 and 1, and afterwards it is a single array of length 3 in page order. An empty array joined with null stays empty, so a list that was returned without entries is not mistaken for an absent one.

NextTag must be replaced, not kept. If the first page has tag "a" and the second has none, the total has to end with null, or a loop driven by the total would send "a" again. Taking the added page's value unconditionally means the caller can copy the tag from the total on every round and stop by the same null test as before.

Both counts of the added page are read into locals before anything is assigned. They are parsed on each read, so a malformed value in that page probably throws at that point, while the total is still unchanged. What ApiResult carries is left alone and the comment says so, since I have no basis here for combining it. It still has to be checked that the server reports counts per call rather than cumulatively; the description of continuing by tag suggests per call. A method is not a serialized member, so the XML mapping is unaffected.

A test should pin down count sums with a value on both sides, on one side and on neither, and the lists in the same combinations, including an empty array against null and the order of entries. It should also check that the tag goes from a value to null when the last page is added, and that the added page itself keeps its own counts and lists.

@@ -3,7 +3,8 @@
  * optional lists with detail for each object, and a next-tag for continuing. The counts use the
  * string-plus-long? pattern through Optional<long>. The lists are arrays of
  * QosWorkloadModifyIterInfo that stay null when the server leaves them out. A paging loop copies
- * NextTag into QosWorkloadModifyIter.Tag and stops once NextTag is null.
+ * NextTag into QosWorkloadModifyIter.Tag and stops once NextTag is null. Such a loop can gather its
+ * pages into the first result with AddPage.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,13 @@
         /// <summary>
         /// Stays null when the response has no failure-list element, as happens when
         /// return-failure-list was false. The serializer creates the array only when the element
-        /// appears.
+        /// appears. AddPage leaves it null as long as no added page has the list either.
         /// </summary>
         private QosWorkloadModifyIterInfo[] failureListField;
         
         /// <summary>
         /// Becomes null once the response has no next-tag element, which marks the end of the
-        /// matching objects.
+        /// matching objects. After AddPage it is the tag of the page added last.
         /// </summary>
         private string nextTagField;
         
@@ -116,7 +117,7 @@
         public System.Nullable<long> NumSucceeded {
             get {
                 // Parses on each read. A missing num-succeeded element leaves the backing string
-                // null.
+                // null. AddPage relies on this to tell a missing count from a zero.
                 return Optional<long>.FromString(this.NumSucceededAsString);
             }
             set {
@@ -144,5 +145,39 @@
                 this.successListField = value;
             }
         }
+        
+        /// <summary>
+        /// Takes the response to the following call into this one, so that a paging loop ends with
+        /// a single result. Counts are summed and lists are joined in page order; a count or list
+        /// that neither response has stays null. NextTag becomes that of the added page. Members
+        /// inherited from ApiResult are left as they are.
+        /// </summary>
+        public void AddPage(QosWorkloadModifyIterResult page) {
+            // Read both counts first, so that one that does not parse leaves this result unchanged.
+            System.Nullable<long> failed = page.NumFailed;
+            System.Nullable<long> succeeded = page.NumSucceeded;
+            if (failed.HasValue) {
+                this.NumFailed = this.NumFailed.GetValueOrDefault() + failed.Value;
+            }
+            if (succeeded.HasValue) {
+                this.NumSucceeded = this.NumSucceeded.GetValueOrDefault() + succeeded.Value;
+            }
+            this.FailureList = JoinLists(this.FailureList, page.FailureList);
+            this.SuccessList = JoinLists(this.SuccessList, page.SuccessList);
+            this.NextTag = page.NextTag;
+        }
+        
+        private static QosWorkloadModifyIterInfo[] JoinLists(QosWorkloadModifyIterInfo[] first, QosWorkloadModifyIterInfo[] second) {
+            if (first == null) {
+                return second;
+            }
+            if (second == null) {
+                return first;
+            }
+            QosWorkloadModifyIterInfo[] joined = new QosWorkloadModifyIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
     }
 }
